Arrow navigation between Grand Prix entries in the track select menu stops dead at both ends. At the first or last race the arrow disappears, so reaching the far end of a long list means clicking all the way back. We want an option to wrap around instead: right from the last entry goes to the first, left from the first goes to the last, and both arrows stay visible. It must be off by default so current scenes behave exactly as today. Menu code must also be able to ask which entry an arrow press will land on, since it prepares that entry's camera in advance.

Today `MoveRight` only acts when `currentNr != SceneManagment.instance.GrandPrix_RaceContionTab.Length - 1`, and `MoveLeft` only when `currentNr != 0`. Both also require `this.isActiveAndEnabled`, and both go through `SetNumber`, which restores the EaseInOut blend and calls `MoveToNumber`. At the end of `MoveToNumber` a three-way branch sets the arrow images. At index 0 the left arrow is hidden. At the last index the right arrow is hidden. Otherwise both are shown. The stop-at-the-ends behaviour is deliberate, and the comment in `MoveRight` says so. But nothing can change it, so a designer who wants a carousel-style track list has no way to get one.

I want a serialized boolean, off by default, that switches the two moves to wrapping. When it is on and there is more than one entry, `MoveRight` at the last index calls `SetNumber(0)` and `MoveLeft` at index 0 calls `SetNumber(Length - 1)`. The arrow logic has to agree: if a press always goes somewhere, both arrows stay enabled.

I considered computing the target with a modulo in `MoveRight` and `MoveLeft`. I would rather keep the present comparisons exactly as they are and add the wrap as a fallback branch. Then the non-wrapping path is literally the old condition. The answer for `currentNr` values in range is the same, and so is the odd case of an empty table, where `0 != -1` still leads to `SetNumber(1)` as before. So I put the decision into two read-only properties, `NextNumber` and `PreviousNumber`. Each returns `currentNr + 1` or `currentNr - 1` whenever the old condition would have moved. It returns the wrapped index when wrapping is on and the table has more than one entry. In every remaining case it returns `currentNr` itself. `MoveRight` and `MoveLeft` then move only when the property differs from `currentNr`.

These properties also answer a need outside this class. The menu controller prepares the neighbouring camera by hand before it calls the move. It turns on `GrandPrix_RaceContionTab[menuCameraSwitch.currentNr + 1].camera` before `MoveRight`, and the `currentNr - 1` entry before `MoveLeft`. With wrapping enabled, at the ends those indexes would be `Length` and `-1`, which are out of range. So wrapping cannot be switched on in that scene until the controller uses `NextNumber` and `PreviousNumber` instead of adding or subtracting one itself. Because the option defaults to false, the controller keeps working unchanged today. Moving it over is a separate step I will probably take when the option is turned on there, and how that controller guards the neighbour lookup still has to be checked.

The arrow branch moves into a private `UpdateArrows` method, and `MoveToNumber` calls it where the branch used to be. `UpdateArrows` first checks whether wrapping is on and the table has more than one entry. If so, it enables both images and returns. Otherwise it runs the original three-way branch unchanged, including the ordering that tests the first entry first. The comment about a single entry showing only the right arrow stays true, because with one entry the wrapping shortcut does not apply. `count > 1` is false, so we fall through to `currentNr == 0`, which hides the left arrow and shows the right one, exactly as now.

A single entry needs care in the moves too. With wrapping on and one entry, `NextNumber` at index 0 must not return 0 and trigger `SetNumber(0)`. That call would turn the camera off and on again and reset the blend style for no reason. The `count > 1` guard makes both properties return `currentNr` there, so the moves do nothing, just as they do today.

I also want the option to be changeable at runtime, for example from a settings toggle. A bare field would leave the arrows showing the old state until the next move. So I expose a `WrapAround` property. Its getter returns the field, and its setter stores the value and then calls `UpdateArrows`. `UpdateArrows` reads only `currentNr`, `wrapAround`, the table length and the two images, and it never indexes the table, so refreshing outside a move is safe once `SceneManagment.instance` exists. Setting the property before the scene manager is up would fail the same way every other method here that reads the table does, and I do not add a special case for that.

`DelayedSetNumber` and `MoveToTable` are left alone. They never change `currentNr`, so the arrow state set by the last `MoveToNumber` still matches. The only way it could go stale is a change to the wrap setting, and the setter already handles that. `SetMainMenuCam`, `SetStartPosCam`, `IsMoving` and the blend handling do not depend on the index policy at all.

Comments have to follow. The file header says arrow moves stop at both ends and hide the arrow that can go no further. That becomes the default, and the header also needs to describe the wrapping case. The "No wrap" comment in `MoveRight` would now be false, so it is replaced with one saying the stop-or-wrap decision lives in `NextNumber` and `PreviousNumber`. The new field gets a summary in the same style as the one on `DefaultBlendTime`.

A worked example with five entries, so `Length` is 5. With `currentNr` at 4, `MoveRight` today sees `4 != 4` as false and does nothing. The right arrow is already hidden from the last `MoveToNumber`. With the new code and wrapping off, `NextNumber` returns 4, which equals `currentNr`, so nothing happens, as before. With wrapping on, `NextNumber` returns 0 and `SetNumber(0)` runs. It switches off `lastCamera` and the canvas of entry 4, switches on camera 0 and canvas 0, and sets `lastCamera` to camera 0. `UpdateArrows` then enables both images instead of hiding the left one.

The other direction, with `currentNr` at 0 and five entries. `MoveLeft` today does nothing. With wrapping on, `PreviousNumber` returns 4, `SetNumber(4)` runs, and both arrows stay enabled. With wrapping off, the result is the same as before: nothing moves, the left arrow stays hidden and the right arrow shown.

In the middle of the list nothing differs in either mode. With `currentNr` at 2, `NextNumber` is 3 and `PreviousNumber` is 1, as the old arithmetic gave. `UpdateArrows` enables both arrows either way, wrapping on or off.

Tests should cover five cases. With wrapping off, moves at both ends do nothing and the arrows match the old three-way rule. With wrapping on, `MoveRight` from the last entry lands on 0 and `MoveLeft` from 0 lands on `Length - 1`, with both arrows enabled afterwards. A single entry with wrapping on must not move and must show only the right arrow. Setting `WrapAround` at runtime while sitting on an end must refresh the arrow images straight away. `NextNumber` and `PreviousNumber` should match where the moves actually go in every case, because the controller is meant to rely on them for preparing cameras. No public name changes and no default changes, so every existing call into this class keeps its current behaviour.

@@ -2,9 +2,11 @@
  * Switches menu views by turning Cinemachine virtual cameras on and off under one
  * CinemachineBrain, which blends to the newly active camera using its default blend style. Each
  * entry of SceneManagment's GrandPrix_RaceContionTab owns a camera and a canvas; currentNr selects
- * the entry, and lastCamera remembers the virtual camera to turn off on the next switch. Arrow
- * moves stop at both ends and hide the arrow image that can go no further. Moving to the map table
- * shows the table view, then after DefaultBlendTime cuts to the current Grand Prix camera.
+ * the entry, and lastCamera remembers the virtual camera to turn off on the next switch. By default
+ * arrow moves stop at both ends and hide the arrow image that can go no further; with wrapAround set
+ * they go from the last entry to the first and back, and both arrows stay shown while there is more
+ * than one entry. Moving to the map table shows the table view, then after DefaultBlendTime cuts to
+ * the current Grand Prix camera.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +40,30 @@
     [SerializeField]
     private Image RightArrow;
 
+    /// <summary>
+    /// When true, MoveRight from the last entry goes to the first and MoveLeft from the first goes
+    /// to the last, and both arrows stay shown while there is more than one entry. Off by default,
+    /// so the moves stop at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = false;
+
+    /// <summary>
+    /// Runtime access to wrapAround; setting it refreshes the arrow images for the current entry.
+    /// </summary>
+    public bool WrapAround
+    {
+        get
+        {
+            return wrapAround;
+        }
+        set
+        {
+            wrapAround = value;
+            UpdateArrows();
+        }
+    }
+
     void OnEnable()
     {
         MainCam.m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.EaseInOut;
@@ -59,18 +85,63 @@
 
     public void MoveRight()
     {
-        // No wrap: at the last entry MoveRight does nothing, as MoveLeft does at 0.
-        if (this.isActiveAndEnabled && currentNr != SceneManagment.instance.GrandPrix_RaceContionTab.Length - 1)
-        {
-            SetNumber(currentNr + 1);
+        // NextNumber decides between stopping at the last entry and wrapping to the first; it
+        // equals currentNr when there is nowhere to go.
+        int next = NextNumber;
+        if (this.isActiveAndEnabled && next != currentNr)
+        {
+            SetNumber(next);
         }
     }
 
     public void MoveLeft()
     {
-        if (this.isActiveAndEnabled && currentNr != 0)
-        {
-            SetNumber(currentNr - 1);
+        int previous = PreviousNumber;
+        if (this.isActiveAndEnabled && previous != currentNr)
+        {
+            SetNumber(previous);
+        }
+    }
+
+    /// <summary>
+    /// Entry MoveRight goes to: currentNr + 1, or 0 from the last entry when wrapAround is set and
+    /// there is more than one entry, otherwise currentNr.
+    /// </summary>
+    public int NextNumber
+    {
+        get
+        {
+            int count = SceneManagment.instance.GrandPrix_RaceContionTab.Length;
+            if (currentNr != count - 1)
+            {
+                return currentNr + 1;
+            }
+            if (wrapAround && count > 1)
+            {
+                return 0;
+            }
+            return currentNr;
+        }
+    }
+
+    /// <summary>
+    /// Entry MoveLeft goes to: currentNr - 1, or the last entry from 0 when wrapAround is set and
+    /// there is more than one entry, otherwise currentNr.
+    /// </summary>
+    public int PreviousNumber
+    {
+        get
+        {
+            int count = SceneManagment.instance.GrandPrix_RaceContionTab.Length;
+            if (currentNr != 0)
+            {
+                return currentNr - 1;
+            }
+            if (wrapAround && count > 1)
+            {
+                return count - 1;
+            }
+            return currentNr;
         }
     }
 
@@ -110,13 +181,28 @@
 
         lastCamera = SceneManagment.instance.GrandPrix_RaceContionTab[currentNr].camera.gameObject;
 
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        int count = SceneManagment.instance.GrandPrix_RaceContionTab.Length;
+
+        // With wrapping every press goes somewhere, so both arrows stay shown.
+        if (wrapAround && count > 1)
+        {
+            LeftArrow.enabled = true;
+            RightArrow.enabled = true;
+            return;
+        }
+
         // The first-entry check comes first, so with a single entry only the right arrow is shown.
         if (currentNr == 0)
         {
             LeftArrow.enabled = false;
             RightArrow.enabled = true;
         }
-        else if (currentNr == SceneManagment.instance.GrandPrix_RaceContionTab.Length - 1)
+        else if (currentNr == count - 1)
         {
             LeftArrow.enabled = true;
             RightArrow.enabled = false;
